The look-away settings only let users edit the x and y of the gaze collider's center and size. The z components are shown nowhere and are kept exactly as loaded. Changing the collider's depth or its position along z therefore means editing the saved configuration by hand. Users who set a custom video should be able to edit z for both center and size alongside x and y. Those inputs should show and hide together with the other collider controls, and each value should be saved as soon as it is entered, just like x and y.

Today the screen fills four input fields from the stored gaze collider bounds: `_centerX`, `_centerY`, `_sizeX` and `_sizeY`. Each is paired with a callback that parses the text and writes the value back into `LookAwayConfiguration.GazeColliderBounds`. The comment in `Start` says plainly that only x and y are exposed and that the z components stay as loaded. Nothing in the file ever reads or writes `center.z` or `size.z`, so a user has no way to change them from this screen.

That gap matters because the bounds are a full three-dimensional value. The comment in `OnSizeXChanged` gives a size of (2, 3, 0) as its example, which suggests z is often zero in stored configurations. For a user-defined video, the collider's depth and its z position are probably just as much a per-video setting as its width and height. Today, whatever z was saved at load time is the only z the user gets.

The most direct answer is to add the missing axis in the same shape as the existing two. That means two more serialized `InputField` members, `_centerZ` and `_sizeZ`, filled in `Start` and toggled in `Setup` together with the other collider controls. Each gets its own public callback, `OnCenterZChanged` and `OnSizeZChanged`, for the scene to wire to the new fields. Users never type those names; they only matter to whoever hooks the fields up in the inspector.

I considered folding all six callbacks into one helper that takes an axis index and uses the `Vector3` indexer. That would cut the repetition. It would also rewrite four working methods whose behaviour nothing asks me to touch, just to add z. The file's own style is one short, explicit callback per field, and `OnSizeYChanged` even says in its comment that it repeats the pattern of `OnSizeXChanged`. Two more methods in that same style keep the file uniform and leave the x and y paths exactly as they are.

The new callbacks follow the same guards as their siblings. Empty text returns at once. The struct is copied out of `GazeColliderBounds`, because `Bounds` and its `center` and `size` are value types and cannot be changed through the property. Text that `float.TryParse` rejects under the current culture returns without saving. Otherwise the z component of the copy is set, the copy is assigned back, and `Singleton<ConfigurationManager>.Instance.Save()` runs. Invalid input behaves exactly as it does for x and y: the stored bounds stay unchanged and nothing is written.

For size there is one extra effect worth stating in a comment. Assigning `Bounds.size` also sets `extents` to half the size and keeps the center. Suppose the stored size is (2, 3, 0) and the user types 0.5 into the new size z field. The size becomes (2, 3, 0.5) and the extents become (1, 1.5, 0.25). Under the present code the same user has no field to type into, and the size stays (2, 3, 0) with extents (1, 1.5, 0).

For center, take a stored center of (0, 1, 5) and the text 2.5 in the new center z field. After the callback the stored center is (0, 1, 2.5), and x and y are untouched because only `center.z` of the copy changes. Today that center can only change in x and y, so its z stays at 5 for as long as the screen is used.

In `Start`, the two new fields are filled with `$"{config.GazeColliderBounds.center.z}"` and `$"{config.GazeColliderBounds.size.z}"`, next to their x and y counterparts. The comment there currently says the z components stay as loaded. Once z is editable that is no longer true, so I rewrite it to say all three components are exposed. The header comment lists what the screen edits, so I also extend its description of the collider bounds to name the x, y and z of center and size.

`Setup` decides visibility from `userDefined`, which is true for any path other than the built-in `LookAway\DrillWatermelon.mp4`. The new inputs must follow the same rule. Otherwise z editors would appear for the built-in video while the x and y editors and the labels are hidden. I add two `SetActive(userDefined)` calls beside the existing ones. Since `Setup` runs both from `Start` and from `OnVideoPathChanged` after a valid path is stored, the z fields appear and disappear together with the rest of the collider controls in both situations.

One ordering detail in `Start`: `Setup` runs before the text fields are filled. That is harmless for the new fields, because setting the text of an inactive input field still stores the text. If the user later picks a custom video, the z fields become active showing the loaded values, just as the x and y fields do.

Outside this file, the scene has to gain two input fields and assign them to `_centerZ` and `_sizeZ`. If that is forgotten, `Start` and `Setup` would dereference a null field the first time they run, so wiring the scene is part of delivering this. The end-edit or value-changed events of those fields also need to point at the two new callbacks. I expect the existing labels, `_colliderCenterTextField` and `_colliderSizeTextField`, can stay as they are, since they name the vector rather than an axis. If the layout labels each axis separately, that probably needs a small scene tweak as well.

Nothing about the stored format changes. `GazeColliderBounds` is already saved as a whole `Bounds` with all three components, and the new code only writes to components that were always there. Configurations saved before this change load the same way and show their existing z values. The x and y callbacks, the video path handling and the information screen fields keep their current behaviour.

On edge cases, negative values and zero pass `float.TryParse` and are stored as typed, which matches what x and y accept today. I see no reason to give z stricter rules than its siblings. A value like "1,5" follows the current culture exactly as it already does for x and y. Whether it parses as one and a half or is rejected depends on the machine's locale. That is an existing trait of the screen, not something this feature should change on its own.

A test should fill the configuration with center (0, 1, 5) and size (2, 3, 0). It should then check that `Start` shows 5 and 0 in the z fields. Calling `OnCenterZChanged("2.5")` should give a stored center of (0, 1, 2.5), and `OnSizeZChanged("0.5")` should give size (2, 3, 0.5) with extents z of 0.25. Empty text and unparsable text should each leave the bounds unchanged. With the built-in path, both z fields should be inactive; with any other path, both should be active.

@@ -1,6 +1,7 @@
 /*
  * Edits the look-away section of the shared loaded configuration: the video path, the information
- * screen text and duration, and the center and size of the gaze collider bounds. Start fills the
+ * screen text and duration, and the x, y and z of the center and size of the gaze collider
+ * bounds. Start fills the
  * controls from the stored values, and each callback writes one value back through
  * Singleton<ConfigurationManager> and saves immediately. The collider inputs and their labels are
  * shown only when the chosen video differs from one built-in path. Setup makes that decision both
@@ -38,9 +39,13 @@
     [SerializeField]
     private InputField _centerY;
     [SerializeField]
+    private InputField _centerZ;
+    [SerializeField]
     private InputField _sizeX;
     [SerializeField]
     private InputField _sizeY;
+    [SerializeField]
+    private InputField _sizeZ;
 
     #endregion
 
@@ -70,12 +75,14 @@
         // passes, so the comparison with the built-in path matches in both places.
         Setup(config.VideoPath);
 
-        // Only the x and y of the center and size are exposed here; the z components stay as
-        // loaded.
+        // All three components of the center and size are exposed here, so the depth of the gaze
+        // collider can be set without editing the saved configuration by hand.
         _centerX.text = $"{config.GazeColliderBounds.center.x}";
         _centerY.text = $"{config.GazeColliderBounds.center.y}";
+        _centerZ.text = $"{config.GazeColliderBounds.center.z}";
         _sizeX.text = $"{config.GazeColliderBounds.size.x}";
         _sizeY.text = $"{config.GazeColliderBounds.size.y}";
+        _sizeZ.text = $"{config.GazeColliderBounds.size.z}";
 
         _informationTitle.text = config.InformationScreenTitle;
         _informationText.text = config.InformationScreenText;
@@ -99,8 +106,10 @@
 
         _centerX.gameObject.SetActive(userDefined);
         _centerY.gameObject.SetActive(userDefined);
+        _centerZ.gameObject.SetActive(userDefined);
         _sizeX.gameObject.SetActive(userDefined);
         _sizeY.gameObject.SetActive(userDefined);
+        _sizeZ.gameObject.SetActive(userDefined);
         _colliderBoundsTextField.gameObject.SetActive(userDefined);
         _colliderCenterTextField.gameObject.SetActive(userDefined);
         _colliderSizeTextField.gameObject.SetActive(userDefined);
@@ -239,6 +248,26 @@
     }
 
     /// <summary>
+    /// Called when center z is changed.
+    /// </summary>
+    /// <param name="s">S.</param>
+    public void OnCenterZChanged(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            return;
+        }
+
+        // The z component follows the same copy, change and assign-back pattern as x and y, so
+        // the x and y of the stored center are left as they are.
+        var center = Singleton<ConfigurationManager>.Instance.LoadedConfig.LookAwayConfiguration.GazeColliderBounds.center;
+        if (!float.TryParse(s, out var val)) return;
+        center.z = val;
+        Singleton<ConfigurationManager>.Instance.LoadedConfig.LookAwayConfiguration.GazeColliderBounds.center = center;
+        Singleton<ConfigurationManager>.Instance.Save();
+    }
+
+    /// <summary>
     /// Called when size x is changed.
     /// </summary>
     /// <param name="s">s.</param>
@@ -278,5 +307,25 @@
         Singleton<ConfigurationManager>.Instance.Save();
     }
 
+    /// <summary>
+    /// Called when size z is changed.
+    /// </summary>
+    /// <param name="s">s.</param>
+    public void OnSizeZChanged(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            return;
+        }
+
+        // As with x and y, assigning size also updates extents. For size (2, 3, 0), typing 0.5
+        // here gives size (2, 3, 0.5) and extents (1, 1.5, 0.25).
+        var size = Singleton<ConfigurationManager>.Instance.LoadedConfig.LookAwayConfiguration.GazeColliderBounds.size;
+        if (!float.TryParse(s, out var val)) return;
+        size.z = val;
+        Singleton<ConfigurationManager>.Instance.LoadedConfig.LookAwayConfiguration.GazeColliderBounds.size = size;
+        Singleton<ConfigurationManager>.Instance.Save();
+    }
+
     #endregion
 }
